The plan summary test checks each filter box of the report on its own: before every search it clears all filters and fills in exactly one box. Nothing checks what happens when a user fills in several boxes at once, which is how the screen is normally used. A report that let one box override another, or that only used the first box filled in, would still pass. The test should also cover several filters set together, including text and date boxes mixed. It should confirm that a box which fails to match drops the row even when the other boxes match.

The plan summary test builds one member with one plan item, a booking and two RoomLog rows. It checks the totals on the single grid row and then runs `_Check` eight times. `_Check` is a lambda taking one field name, one value and an expected row count. It calls `_Report.ClearData()`, puts a string into the named TextBox or anything else into the named DateEdit, calls `RefreshData()` and compares `_View.RowCount`. The comment above it says this plainly: each check clears the filters first so only the one it sets applies. That isolates the boxes well, but it is also why the test never has two boxes filled at the same moment.

So combined filtering is the gap. The screen has a login, telephone, name and plan code box and several date ranges, and a user normally fills in more than one of them. The report probably builds one query in which every box that is set narrows the rows together. A broken version would pass the present test. One where a later box replaces an earlier condition, or where only the first non-empty box counts, still gives 1 or 0 correctly for each box alone.

The lambda's shape is the obstacle. `Action<string, object, int>` carries exactly one field and one value, and the `Action` delegate types cannot declare a `params` array. I could add a second lambda with two field/value pairs. That would copy the clear/fill/refresh/assert steps and still stop at two boxes. Instead I write a private instance method, `Search(PlanSummaryReport pReport, GridView pView, int pRows, params object[] pFilters)`. It clears the report and walks the filters as field/value pairs, two at a time. Each pair goes into a TextBox or a DateEdit by the same string-or-not rule as today. Then it refreshes and asserts the row count. I make it an instance method rather than static so that it calls `Get<T>` just as the lambda does, whether `Get` is static or not on the base class. An odd number of filter arguments is a mistake in the test itself, so the method throws an `ArgumentException` naming "pFilters" instead of indexing past the end.

I keep `_Check` and its eight calls as they are, with their arguments untouched. The lambda body becomes a single call to `Search` with one pair. Each single-box check stays exactly as strict, and those lines stay short. The comment above the lambda moves to `Search`'s summary, where the string/DateEdit rule now lives. I mend the lambda's comment to say it checks one box at a time through `Search`.

The new cases use only the values the test already establishes. Login "1001" alone gives 1 row, name "Member" alone gives 1, and telephone "000" alone gives 0. Expiry-from of today alone gives 0, and last-from of yesterday alone gives 1. Take login "1001" with telephone "000". Today that combination cannot be written without repeating the lambda's body. Under the new lines, `Search(_Report, _View, 0, "aLogin", "1001", "aTel", "000")` expects 0, because one box fails even though the other matches. If the telephone box were ignored when a login is present, the count would be 1 and the check would fail. Login "1001" with name "Member" expects 1, since both match alone and so both must match together.

I mix kinds too. Name "Member" with expiry-from today expects 0, and login "1001" with last-from yesterday expects 1. That covers a TextBox and a DateEdit set in the same search, which goes through both branches of the fill loop in one call. The last case sets two date boxes of one range at once: last-from yesterday and last-to two days ago. Each box alone is already pinned, last-from at 1 and last-to at 0, so together they must give 0. Alone that adds little over the last-to check, but it proves the two ends of a range do not cancel each other.

The scroll section at the end starts with `_Report.ClearData(); _Report.RefreshData();`, and the final assertion expects one row. I replace those two calls with `Search(_Report, _View, 1)` and no pairs. That is the same clear and refresh, plus an immediate check that the row is back before the scrollbar is moved. It matters now because the search just before it sets two date boxes at once. If `ClearData` missed one of them, the scroll check would begin from an empty grid and prove nothing about painting after a scroll. The rest of the section, the scroll to `Maximum - LargeChange`, the `ThreadException` handler and the final assertions, stays as it is.

The header comment at the top of the file says the report narrows its rows by each filter box. I extend it to say the boxes are checked alone and together, and I name `Search` next to `Enabled`. `Enabled` itself is untouched, so the menu tests elsewhere still find "Room", "Member" and "Quit" exactly as before.

Edge cases for the helper: an empty `pFilters` means clear and search with nothing set, which the scroll section now relies on. Values that are neither string nor date go to a DateEdit, as before. A field name that does not exist fails inside `Get` just as it would from the lambda. Beyond that the test should pin down that every set box must match. It should also cover text and date boxes mixed, both ends of one range together, and `ClearData` after a multi-box search leaving no filter behind.

@@ -1,7 +1,9 @@
 /*
  * Checks two report screens. The report menu enables its buttons from the logged-in user's
  * security keys. The plan summary report totals one member's item and narrows its rows by each
- * filter box. Enabled finds a menu button by its caption text alone.
+ * filter box, both alone and together with other boxes, where every box set must match for a
+ * row to stay. Enabled finds a menu button by its caption text alone; Search fills any number
+ * of filter boxes at once and checks the row count.
  */
 using System;
 using System.Data;
@@ -23,6 +25,26 @@
         internal static bool Enabled(Control pForm, string pCaption)
         {
             return AllControls(pForm).First(_Control => _Control is Button && System.Text.RegularExpressions.Regex.IsMatch(_Control.Text, "^" + pCaption + "( (F[0-9]+|Escape))?$")).Enabled;
+        }
+
+        /// <summary>
+        /// Clears the report's filters, fills each box named in the field/value pairs, searches
+        /// and checks the row count. Strings go into the named TextBox and anything else into
+        /// the named DateEdit. With no pairs it searches with every filter empty.
+        /// </summary>
+        private void Search(PlanSummaryReport pReport, GridView pView, int pRows, params object[] pFilters)
+        {
+            if (pFilters.Length % 2 != 0) throw new ArgumentException("Filters come in field/value pairs.", "pFilters");
+            pReport.ClearData();
+            for (int _Index = 0; _Index < pFilters.Length; _Index += 2)
+            {
+                string _Field = (string)pFilters[_Index];
+                object _Value = pFilters[_Index + 1];
+                if (_Value is string) Get<TextBox>(pReport, _Field).Text = (string)_Value;
+                else Get<DateEdit>(pReport, _Field).EditValue = _Value;
+            }
+            pReport.RefreshData();
+            Assert.Equal(pRows, pView.RowCount);
         }
 
         [Fact]
@@ -66,16 +88,9 @@
             Assert.Equal(new object[] { 10m, 3L, 3, 1L, 7L, DateTime.Today.AddDays(-1).AddHours(9) },
                 new[] { "total_count", "total_book", "actual_attend", "total_absent", "item_remain", "last_checkin" }.Select(_Field => _Row[_Field] is string ? DateTime.Parse((string)_Row[_Field]) : _Row[_Field]).ToArray());
 
-            // Each check clears the filters first so only the one it sets applies; strings go into
-            // the named TextBox and anything else into the named DateEdit.
-            Action<string, object, int> _Check = (pField, pValue, pRows) =>
-            {
-                _Report.ClearData();
-                if (pValue is string) Get<TextBox>(_Report, pField).Text = (string)pValue;
-                else Get<DateEdit>(_Report, pField).EditValue = pValue;
-                _Report.RefreshData();
-                Assert.Equal(pRows, _View.RowCount);
-            };
+            // Each check sets one box through Search, which clears the filters first so only the
+            // one it sets applies.
+            Action<string, object, int> _Check = (pField, pValue, pRows) => Search(_Report, _View, pRows, pField, pValue);
             _Check("aLogin", "1001", 1);
             _Check("aTel", "000", 0);
             _Check("aName", "Member", 1);
@@ -87,9 +102,18 @@
             _Check("aLastFrom", DateTime.Today.AddDays(-1), 1);
             _Check("aLastTo", DateTime.Today.AddDays(-2), 0);
 
-            // Scrolled to the right, a new search leaves a grid that paints.
-            _Report.ClearData();
-            _Report.RefreshData();
+            // Filters apply together: every box set must match for the row to stay, so one box
+            // that fails drops the row even when the others match. Text and date boxes mix.
+            Search(_Report, _View, 1, "aLogin", "1001", "aName", "Member");
+            Search(_Report, _View, 0, "aLogin", "1001", "aTel", "000");
+            Search(_Report, _View, 0, "aName", "Member", "aExpFrom", DateTime.Today);
+            Search(_Report, _View, 1, "aLogin", "1001", "aLastFrom", DateTime.Today.AddDays(-1));
+            // Both ends of one range set at once: a last-to before the last-from keeps nothing.
+            Search(_Report, _View, 0, "aLastFrom", DateTime.Today.AddDays(-1), "aLastTo", DateTime.Today.AddDays(-2));
+
+            // Scrolled to the right, a new search leaves a grid that paints. The search with no
+            // filters first shows the one row again, so the two-box search above left no box set.
+            Search(_Report, _View, 1);
             DataGridView _Grid = Get<DataGridView>(_View, "aGrid");
             // The thumb is moved to Maximum - LargeChange, the furthest position the bar can
             // reach, before the new search runs.
